The shop has no way to pause. Once the shop is open, the customer timer, the running-cost timer and the debt-interest timer keep going. Stepping away from the window means losing money or piling up interest. The bottom of the shop area even says pausing is not there yet ("←まだ 一時停止しません。").

Players need a pause they can toggle with the P key or by clicking a visible button in place of that notice. While paused, time must stop, clicks and keys must do nothing, and the screen must show the pause. Resuming must not reset the cost or interest countdowns; otherwise repeated pausing could be used to dodge the interest.

Today the form owns three Windows Forms timers. tm runs every 900 ms for customers, tmM every 1000 ms for the running cost, and tmD every 10000 ms for debt interest. The constructor starts none of them. The buttons receive all three on every mouseDown and KeyDown call and probably start them, and イベント.GameOver stops tm and tmM when cash goes negative. Nothing in the form can hold all three at once. The only hint is the string "←まだ\n一時停止しません。" drawn at 350, 540, which tells the player that pausing does not exist. Anyone who leaves the window while the shop is open comes back to a different game, and may come back to a game over.

The plain approach would be to call Stop on all three timers and later call Start on the ones that were running. With System.Windows.Forms.Timer that is not enough. Start begins a full interval again, and the timer has no notion of time already spent. A player who paused and resumed every nine seconds would keep tmD from ever firing, and would keep the shop earning through tm without paying interest. Tapping the pause key would become a cheat. A correct pause has to remember how far each timer had got into its current period. On resume, each timer should run only for the remainder and then go back to its normal interval.

The timer cannot report its own phase, so the form has to track it. Each tick handler marks the start of a new period: timer, timerM and timerD each call a small helper with their index, 0, 1 or 2. The helper stores DateTime.Now in 周期開始 and puts back the usual interval held in 通常間隔 if a resume had shortened it. Starts are harder, because they happen inside Btn. The constructor keeps a pauseTargets array of tm, tmM and tmD in that index order, and copies their intervals into 通常間隔 right after the Tick and MouseDown handlers are attached. The form can then sync the running state after every handler. 稼働を記録 compares each timer's Enabled with the value it saw last time (前回の稼働). A timer that has just switched on gets its period start stamped now. A timer that has just switched off gets its interval restored, so a stop that lands between a resume and the first tick cannot leave a shortened interval behind.

That sync is sufficient only if every start and stop goes through this form's handlers. From how the timers are passed around, that is probably so. Btn gets them only through mouseDown and KeyDown, GameOver gets tm and tmM from mouse, OnKeyDown and timerM, and タイマー only ever receives arrays. So 稼働を記録 runs at the end of the mouse loop, on its early return when リターンCheck is 1, after the OnKeyDown loop, and inside timerM's game-over branch. Those are all the places where a timer can change state.

Pausing stores each timer's Enabled in 停止前の稼働. For each running timer it computes the remainder as its usual interval minus the milliseconds since 周期開始, clamps that to at least 1 and at most the usual interval, and stops the timer. Resuming sets each previously running timer's Interval to its remainder and starts it. It also moves 周期開始 back by the part of the period already spent, so a second pause in the same period measures against the usual interval and not the shortened one. The first tick after a resume then restores the usual interval through the per-tick helper.

Take tmD, started at time 0 and paused 7000 ms later. Under the new lines the remainder is 10000 − 7000 = 3000. After resume the timer fires 3000 ms later, and timerD sets Interval back to 10000. With a plain Stop and Start it would fire 10000 ms after resume, so the player would have gained 7000 ms without interest. If the player pauses again 1000 ms after that resume, 周期開始 already sits 7000 ms in the past, so the elapsed time is 8000 and the remainder is 2000, as it should be. The present lines have no pause at all, so the same ten seconds can only run straight through.

The clamp covers two oddities. A handler that ran late could make the elapsed time exceed the interval, and the lower bound of 1 keeps Interval legal and fires almost at once after resume. A clock step backwards would make the elapsed time negative, and the upper bound stops the remainder from exceeding a whole interval.

While paused, input has to be refused, not just the timers frozen. A click on 開店 would probably start tm behind the pause, and a purchase would change money during the pause. The mouse handler therefore checks the pause rectangle first, toggles and returns. Otherwise it returns at once while 一時停止中 is set. OnKeyDown does the same with Keys.P before any button sees the key. The button labels carry the letters i, b, r and c, so P is probably free, but that still needs checking in Btn. 稼働を記録 also returns early while paused. This keeps it from reading the paused timers as stopped and resetting their shortened intervals.

Pausing is offered only when it means something. No timer may be running before the shop opens, and once GameOver has set 電脳情報.s[7] to 255 the game-over text should not be covered by a pause screen. In those two states the button is drawn greyed and the toggle does nothing. Resuming is always allowed while paused. Nothing can set s[7] during a pause, because every handler is blocked.

I am not reusing the existing stoppedTimers field for this. Every click and key passes it by value into Btn, and I do not know what Btn does with it. Changing its value could change button behaviour the task does not ask about, so it stays 0 as today. I am also not adding an eleventh Btn. mBtn is a fixed array of ten that the handlers, OnPaint and other code walk by index, and Btn probably branches on that index. A pause button would need changes in Btn itself. A rectangle owned by the form, drawn and hit-tested here, keeps the feature inside this class.

The button takes the place of the notice at 350, 540, which nothing will need once the feature exists. It is a 150 by 50 rectangle labelled "一時停止（p）" or "再開（p）" in f[2], the font of the other small buttons. It is drawn at the notice's old place in the paint order. While paused, a translucent overlay covers the shop area from 0, 0 to 700 × 600 with "一時停止中" and a hint to resume, and the button is drawn again on top so it stays visible. The log panel to the right stays readable. The brushes and the pen are fields, so painting allocates nothing. I still have to check that no Rect entry reaches into 350–500 × 540–590. If one did, a click there would now toggle pause instead of reaching that button. The old notice sitting there suggests the spot is free.

The header comment gains a sentence on pausing and on the preserved countdowns. The constructor, the three timer handlers and both input handlers keep their existing calls in the same order, so tests that invoke timer, timerM or timerD by reflection, or click button rects through mouse, see the same results. The only difference is the extra bookkeeping.

A test should start tm and tmD by clicking the open button, send Keys.P, and assert that all three timers are stopped and that a click on an mBtn rect changes nothing. It should then send P again and assert that exactly the previously running timers are enabled. Another test should pause shortly after a tick and check that the resumed Interval is below the usual value and returns to it after the handler runs. A third should confirm that P does nothing after a game over.

@@ -5,6 +5,9 @@
  * pattern. Each calls into タイマー or the buttons, which change the shared arrays in place. It then
  * has イベント scroll the log and rebuild the alpha brushes from 電脳情報.s, and invalidates the window.
  * OnPaint draws everything from those same arrays, so game state lives in them and in 電脳情報.s.
+ * The P key or the pause button at the bottom of the shop stops all three timers and blocks other
+ * input until pressed again; each timer then resumes with whatever was left of its interval, so
+ * pausing never resets the running cost or the debt interest countdown.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,23 @@
 		private int[] status;
 		private bool ok = false;
 		private int stoppedTimers = 0;
+		// Pause state. pauseTargets holds tm, tmM and tmD; 通常間隔 their usual intervals;
+		// 周期開始 when each one's current period began; 前回の稼働 whether each was running after
+		// the last handler; 停止前の稼働 and 残り時間 which ones ran when paused and how many
+		// milliseconds each still had to go.
+		private bool 一時停止中 = false;
+		private Timer[] pauseTargets;
+		private int[] 通常間隔 = new int[3];
+		private DateTime[] 周期開始 = new DateTime[3];
+		private bool[] 前回の稼働 = new bool[3];
+		private bool[] 停止前の稼働 = new bool[3];
+		private int[] 残り時間 = new int[3];
+		private Rectangle pauseRect = new Rectangle(350, 540, 150, 50);
+		private SolidBrush pauseShade = new SolidBrush(Color.FromArgb(150, 0, 0, 0));
+		private SolidBrush pauseText = new SolidBrush(Color.White);
+		private SolidBrush pauseButton = new SolidBrush(Color.FromArgb(230, 255, 245, 210));
+		private SolidBrush pauseButtonOff = new SolidBrush(Color.FromArgb(90, 200, 200, 200));
+		private Pen pauseFrame = new Pen(Color.DimGray, 2);
 		private int[] random;
 		public static bool 入荷中 = false;
 		public static Font[] f;
@@ -57,6 +77,12 @@
 			this.tmM.Tick += new EventHandler(this.timerM);
 			this.tmD.Tick += new EventHandler(this.timerD);
 			this.MouseDown += new MouseEventHandler(this.mouse);
+			// Kept in the index order used by 周期を更新 and the pause arrays: 0 tm, 1 tmM, 2 tmD.
+			pauseTargets = new Timer[] { this.tm, this.tmM, this.tmD };
+			for (int i = 0; i < 3; i++)
+			{
+				通常間隔[i] = pauseTargets[i].Interval;
+			}
 			配列宣言c = new 配列宣言();
 			イベントc = new イベント();
 			タイマーc = new タイマー();
@@ -168,6 +194,9 @@
 		/// </summary>
 		private void timer(object sender, EventArgs e)
 		{
+			// A tick begins a new period: the period clock is reset and any interval shortened
+			// by a resume goes back to normal.
+			周期を更新(0);
 			タイマーc.timer(flower, y, haveMoney, status, random, RightTextWords, word);
 			イベントc.sbsUpdate(sbS);
 			イベントc.RightText(status, RightTextWords);
@@ -175,6 +204,7 @@
 		}
 		private void timerM(object sender, EventArgs e)
 		{
+			周期を更新(1);
 			タイマーc.timerM(haveMoney);
 			// The running cost can push cash below zero; GameOver stops tm and tmM, and tmD is not
 			// passed to it.
@@ -182,6 +212,7 @@
 			{
 				イベントc.GameOver(word, tm, tmM);
 				イベントc.sbsUpdate(sbS);
+				稼働を記録();
 			}
 			イベントc.sbsUpdate(sbS);
 			イベントc.RightText(status, RightTextWords);
@@ -189,6 +220,7 @@
 		}
 		private void timerD(object sender, EventArgs e)
 		{
+			周期を更新(2);
 			タイマーc.timerD(haveMoney, status, RightTextWords, word);
 			イベントc.sbsUpdate(sbS);
 			イベントc.RightText(status, RightTextWords);
@@ -196,6 +228,17 @@
 		}
 		public void mouse(object sender, MouseEventArgs e)
 		{
+			// The pause button is checked first; while paused every other click is dropped so
+			// that no button can start a timer behind the pause.
+			if (pauseRect.Contains(e.Location))
+			{
+				TogglePause();
+				return;
+			}
+			if (一時停止中)
+			{
+				return;
+			}
 			// Cleared before dispatch; a button that sets it to 1 ends the loop, so the remaining
 			// buttons are not offered the same click.
 			mBtn[0].リターンCheck = 0;
@@ -213,12 +256,25 @@
 				this.Invalidate();
 				if (mBtn[0].リターンCheck == 1)
 				{
+					稼働を記録();
 					return;
 				}
 			}
+			稼働を記録();
 		}
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// P toggles the pause before any button sees the key; while paused the other keys
+			// are ignored.
+			if (e.KeyCode == Keys.P)
+			{
+				TogglePause();
+				return;
+			}
+			if (一時停止中)
+			{
+				return;
+			}
 			// Only buttons 0 to 6 get keys; 7 to 9, whose labels carry no key letter, are
 			// mouse-only, and there is no early exit as in mouse.
 			for (int i = 0; i < 7; i++)
@@ -232,6 +288,7 @@
 				イベントc.sbsUpdate(sbS);
 				this.Invalidate();
 			}
+			稼働を記録();
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -253,7 +310,8 @@
 			{
 				mBoard[i].draw(graphics);
 			}
-			graphics.DrawString("←まだ\n一時停止しません。", f[0], sb[2], 350f, 540f);
+			// The pause button sits where the old "not yet pausing" notice was.
+			DrawPauseButton(graphics);
 			graphics.DrawString(yen[3] + word[21], f[3], sb[2], 350f, 475f);
 			// Same text as the line above, but drawn with sbS[5], whose alpha follows s[3].
 			graphics.DrawString(yen[3] + word[21], f[3], sbS[5], 350f, 410f);
@@ -276,6 +334,126 @@
 			// Always drawn, but with sbS[6], whose alpha is s[7]; it stays invisible until
 			// GameOver sets s[7] to 255 and sbsUpdate rebuilds the brushes.
 			graphics.DrawString("ＧＡＭＥ\n   　ＯＶＥＲ", f[7], sbS[6], 50f, 100f);
+			if (一時停止中)
+			{
+				DrawPauseOverlay(graphics);
+			}
+		}
+		/// <summary>
+		/// Pausing is offered only while at least one timer runs and the game is not over
+		/// (GameOver sets s[7] to 255).
+		/// </summary>
+		private bool CanPause()
+		{
+			if (電脳情報.s[7] == 255)
+			{
+				return false;
+			}
+			return tm.Enabled || tmM.Enabled || tmD.Enabled;
+		}
+		private void TogglePause()
+		{
+			if (一時停止中)
+			{
+				Resume();
+			}
+			else if (CanPause())
+			{
+				Pause();
+			}
+			this.Invalidate();
+		}
+		/// <summary>
+		/// Stops every running timer and keeps how much of its current period was still left.
+		/// </summary>
+		private void Pause()
+		{
+			DateTime now = DateTime.Now;
+			for (int i = 0; i < 3; i++)
+			{
+				停止前の稼働[i] = pauseTargets[i].Enabled;
+				if (停止前の稼働[i])
+				{
+					int elapsed = (int)(now - 周期開始[i]).TotalMilliseconds;
+					残り時間[i] = Math.Min(通常間隔[i], Math.Max(1, 通常間隔[i] - elapsed));
+					pauseTargets[i].Stop();
+				}
+			}
+			一時停止中 = true;
+		}
+		/// <summary>
+		/// Restarts only the timers that ran before the pause, each for what was left of its
+		/// period; the next tick puts the usual interval back through 周期を更新.
+		/// </summary>
+		private void Resume()
+		{
+			DateTime now = DateTime.Now;
+			一時停止中 = false;
+			for (int i = 0; i < 3; i++)
+			{
+				if (停止前の稼働[i])
+				{
+					pauseTargets[i].Interval = 残り時間[i];
+					周期開始[i] = now.AddMilliseconds(残り時間[i] - 通常間隔[i]);
+					pauseTargets[i].Start();
+				}
+				停止前の稼働[i] = false;
+			}
+		}
+		/// <summary>
+		/// Called at each tick of timer i: a new period starts now at the usual interval.
+		/// </summary>
+		private void 周期を更新(int i)
+		{
+			周期開始[i] = DateTime.Now;
+			if (pauseTargets[i].Interval != 通常間隔[i])
+			{
+				pauseTargets[i].Interval = 通常間隔[i];
+			}
+		}
+		/// <summary>
+		/// Buttons and GameOver start and stop the timers only inside this form's handlers, so
+		/// checking after each of them tells when a timer was switched on; a timer switched off
+		/// gets its usual interval back.
+		/// </summary>
+		private void 稼働を記録()
+		{
+			if (一時停止中)
+			{
+				return;
+			}
+			for (int i = 0; i < 3; i++)
+			{
+				bool enabled = pauseTargets[i].Enabled;
+				if (enabled && !前回の稼働[i])
+				{
+					周期開始[i] = DateTime.Now;
+				}
+				else if (!enabled && 前回の稼働[i] && pauseTargets[i].Interval != 通常間隔[i])
+				{
+					pauseTargets[i].Interval = 通常間隔[i];
+				}
+				前回の稼働[i] = enabled;
+			}
+		}
+		private void DrawPauseButton(Graphics graphics)
+		{
+			bool usable = 一時停止中 || CanPause();
+			graphics.FillRectangle(usable ? pauseButton : pauseButtonOff, pauseRect);
+			graphics.DrawRectangle(pauseFrame, pauseRect);
+			string label = 一時停止中 ? "再開（p）" : "一時停止（p）";
+			graphics.DrawString(label, f[2], sb[2], pauseRect);
+		}
+		/// <summary>
+		/// Shades the shop area, leaves the log readable and draws the button again on top so
+		/// it can still be seen and clicked.
+		/// </summary>
+		private void DrawPauseOverlay(Graphics graphics)
+		{
+			graphics.FillRectangle(pauseShade, 0, 0, 700, 600);
+			graphics.DrawString("一時停止中", f[7], pauseText, 120f, 200f);
+			graphics.DrawString("（p）かボタンで再開します。", f[3], pauseText, 150f, 350f);
+			DrawPauseButton(graphics);
 		}
 		public static void Main()
 		{
